The monster NPC spreads the idea of an encounter kind across five places. There are three near-identical setup calls and two switch statements, and the miniboss and boss branches are copies of each other. SetupMonster also never records its kind. It only works because the field's default happens to be Monster, and the room that gets completed depends on that default matching the room that was stored. I want every setup call to record its kind explicitly, and the boss-versus-monster behaviour written once. Music, battle flags, room completion and the win scene must all stay exactly as they are today.

Today the NPC knows what kind of fight it is through the private encounterType field and its enum with Monster, Miniboss and Boss. SetupBoss writes Boss and SetupMiniboss writes Miniboss, but SetupMonster writes nothing. The doc comment on the field admits this: a monster relies on the default value, Monster. The code is correct as long as nothing else has touched the field first, but the correctness comes from an accident of enum ordering rather than from anything the monster setup states.

The same kind then drives two switch statements. In StartBattle, Monster calls StartGameBattle with false, true. Miniboss and Boss each send PlaySong with "BossBattle" to the jukebox and then call StartGameBattle with true, false. The two boss branches are line-for-line identical. In BattleOver, Monster completes currentMonsterRoom. Miniboss and Boss each complete currentBossRoom, load "You Win" and move the MapCamera to Vector3.zero. Again, those two branches are copies.

The BattleOver comment spells out the fragile part: the setup call must match the encounter type. The room fields and the type are written in different places. For bosses they are written in the same method. For monsters, the room is written by SetupMonster and the type comes from the field's default value. If the default ever changed, or someone added a kind before Monster in the enum, a monster would try to complete a boss room that was never set.

So the real gap is that the kind is not recorded where the room is recorded. The duplication makes that easy to miss. Adding a fourth kind, or changing what happens when a boss is beaten, currently means touching two switches and three setup methods that each repeat the same three assignments.

What I want is a single place where an encounter is configured. I will add a private SetupEncounter that takes the region data, sprite material, encounter number and kind. It assigns regionDatabase, renderer.material, encounterNumber and encounterType. Each public setup call stores its own room field and then delegates, passing its kind explicitly. SetupMonster passes EncounterType.Monster, so the monster path no longer leans on the default. The three public signatures stay exactly as they are, since MonsterRoom calls SetupMonster and BossRoom calls SetupBoss with those parameter lists.

For the behaviour, the two boss kinds never differ anywhere in this class. I will add a private read-only IsBossEncounter property that is true whenever encounterType is not Monster. StartBattle becomes one guarded jukebox call plus a single StartGameBattle call with IsBossEncounter as the third argument and its negation as the fourth. BattleOver becomes one if/else: the boss side completes currentBossRoom, loads "You Win" and resets the map camera, in that same order; the else side completes currentMonsterRoom. The order in BattleOver stays as it is: hide, drop, unlock, camera on, complete, destroy.

I considered other shapes. One was giving each kind its own subclass of MonsterNPC. But the host map builder creates a single MonsterNPC component and fills sprite, battleStartPFX, smallChestObject and percentChanceForSmallChest on it. Splitting the class would force changes in that construction code and in every room that looks the component up. Another option was replacing the two room fields with one stored completion delegate. That would hide the difference between the room types, and the boss side needs more than completion anyway, because it also loads the win scene. The bool property is the smallest thing that captures what actually varies, and it keeps the enum in place if minibosses later need to diverge.

Keeping the enum rather than collapsing it to a bool matters for that reason. The Miniboss/Boss split is already part of the public setup calls. The header comment says both load the win scene today, but a later change, such as a miniboss not ending the game, should only need to touch IsBossEncounter or the boss branch, not reintroduce two switches.

Two examples show the flow. With SetupMonster(room, data, mat, 0) followed by OnInteract, the present code falls into the Monster case because the field is still at its default. It calls StartGameBattle(0, this, false, true) with no song change, and BattleOver later calls currentMonsterRoom.RoomComplete(). Under the new lines, SetupMonster writes Monster explicitly and IsBossEncounter is false. The same StartGameBattle(0, this, false, true) call happens, no PlaySong message is sent, and the else branch completes currentMonsterRoom.

With SetupMiniboss(bossRoom, data, mat, 2) the present code sends PlaySong "BossBattle", calls StartGameBattle(2, this, true, false), and on BattleOver completes currentBossRoom, loads "You Win" and zeroes the MapCamera position. Under the new lines IsBossEncounter is true. The identical message is sent, StartGameBattle(2, this, true, false) is called, and the boss branch does the same three steps in the same order. Boss behaves the same way, since it also gives IsBossEncounter true.

On edge cases: before any setup call the field still starts at Monster, as before. The header already says a setup call must come before interaction, and I am not changing that contract. Calling a different setup twice on the same object was never something the rooms do, but it now leaves the type matching the last call, which is the sensible outcome. I am not clearing the other room field on setup, because nothing in this class reads the room that does not match the kind. Evaluating IsBossEncounter twice in one argument list is harmless; it is a plain comparison with no side effects.

Comments need care. The doc comment on encounterType claims SetupMonster never sets it, which becomes false, so it has to say that every setup call writes it. The BattleOver comment that warns the setup call must match the type is replaced with one saying the kind is recorded together with the room. The miniboss-and-boss music comment in StartBattle still holds, so I keep its wording on the guarded jukebox call. The file header gets one sentence noting that each setup call records the kind alongside its room.

A test should pin down the externally visible contract for each of the three setup calls: the flags passed to StartGameBattle, whether the jukebox receives "BossBattle", and which room's RoomComplete runs after BattleOver. The existing battle test already interacts with a boss built through BossRoom. A matching monster case driven through MonsterRoom would show that the explicit Monster kind still yields false, true and completes the monster room. A miniboss case would confirm the win scene still loads.

@@ -4,7 +4,8 @@
  * starts a region battle with that index. BattleOver hides the sprite, drops a small chest or a
  * pickup, hands control back, completes the owning room and destroys itself; miniboss and boss
  * wins also load the win scene. A setup call must come before interaction, since both later steps
- * use the fields it fills.
+ * use the fields it fills. Each setup call records the kind of encounter together with its room,
+ * so the room completed after the fight always belongs to the call that was made.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
 	private DatabaseManager omniDatabase;
 
 	/// <summary>
-	/// SetupMonster never sets this, so a monster relies on the default value, Monster.
+	/// Written by every setup call, so a monster no longer relies on the default value.
 	/// </summary>
 	private EncounterType encounterType;
 	private enum EncounterType {
 		Monster, Miniboss, Boss
+	}
+
+	/// <summary>
+	/// Miniboss and boss encounters share the boss song, the boss battle flags, the boss room
+	/// and the win scene; only monsters differ.
+	/// </summary>
+	private bool IsBossEncounter {
+		get { return encounterType != EncounterType.Monster; }
 	}
 
 	// Use this for initialization
@@ -48,24 +57,13 @@
 		playerWhoIsLocked = playerWalker;
 		//Play an animation of being zapped
 		Instantiate(battleStartPFX, transform.position, Quaternion.identity);
+		if (IsBossEncounter) {
+			// Miniboss and boss encounters switch the jukebox to the boss song before the
+			// battle starts.
+			GameObject.FindGameObjectWithTag("Jukebox_Manager").SendMessage("PlaySong", "BossBattle");
+		}
 		//Start battle sequence in the regional manager
-		switch (encounterType) {
-		    case EncounterType.Monster:
-			    regionDatabase.StartGameBattle (encounterNumber, this, false, true);
-			    break;
-			
-		    case EncounterType.Miniboss:
-		    	// Miniboss and boss encounters switch the jukebox to the boss song before the
-		    	// battle starts.
-		    	GameObject.FindGameObjectWithTag("Jukebox_Manager").SendMessage("PlaySong", "BossBattle");
-		    	regionDatabase.StartGameBattle (encounterNumber, this, true, false);
-			    break;
-
-		    case EncounterType.Boss:
-		    	GameObject.FindGameObjectWithTag("Jukebox_Manager").SendMessage("PlaySong", "BossBattle");
-		    	regionDatabase.StartGameBattle (encounterNumber, this, true, false);
-			    break;
-		}
+		regionDatabase.StartGameBattle (encounterNumber, this, IsBossEncounter, !IsBossEncounter);
 	}
 
 	public void BattleOver() {
@@ -81,25 +79,15 @@
 		playerWhoIsLocked.Unlock();
 		playerWhoIsLocked.CameraOn();
 		//Tell owning room all is good
-		switch (encounterType) {
-	    	case EncounterType.Monster:
-				// Monster encounters complete currentMonsterRoom and the boss types complete
-				// currentBossRoom, so the setup call must match the encounter type.
-				currentMonsterRoom.RoomComplete();
-		    	break;
-			
-			case EncounterType.Miniboss:
-				currentBossRoom.RoomComplete();
-				Application.LoadLevel("You Win");
-				GameObject.FindGameObjectWithTag("MapCamera").transform.position = Vector3.zero;
-		    	break;
-
-			case EncounterType.Boss:
-				currentBossRoom.RoomComplete();
-				Application.LoadLevel("You Win");
-				GameObject.FindGameObjectWithTag("MapCamera").transform.position = Vector3.zero;
-				break;
-	    }
+		// Each setup call records the kind together with its room, so monsters complete
+		// currentMonsterRoom and minibosses and bosses complete currentBossRoom.
+		if (IsBossEncounter) {
+			currentBossRoom.RoomComplete();
+			Application.LoadLevel("You Win");
+			GameObject.FindGameObjectWithTag("MapCamera").transform.position = Vector3.zero;
+		} else {
+			currentMonsterRoom.RoomComplete();
+		}
 		//Destroy NPC
 		Destroy (gameObject);
 	}
@@ -122,24 +110,25 @@
 
 	public void SetupMonster(MonsterRoom newRoom, RegionBattleData newRegionDatabase, Material spriteMat, int newEncounterNumber){
 		currentMonsterRoom = newRoom;
-		regionDatabase = newRegionDatabase;
-		renderer.material = spriteMat;
-		encounterNumber = newEncounterNumber;
+		SetupEncounter(newRegionDatabase, spriteMat, newEncounterNumber, EncounterType.Monster);
     }
 
 	public void SetupBoss(BossRoom newRoom, RegionBattleData newRegionDatabase, Material spriteMat, int newEncounterNumber){
 		currentBossRoom = newRoom;
-		regionDatabase = newRegionDatabase;
-		renderer.material = spriteMat;
-		encounterNumber = newEncounterNumber;
-		encounterType = EncounterType.Boss;
+		SetupEncounter(newRegionDatabase, spriteMat, newEncounterNumber, EncounterType.Boss);
 	}
 
 	public void SetupMiniboss(BossRoom newRoom, RegionBattleData newRegionDatabase, Material spriteMat, int newEncounterNumber){
 		currentBossRoom = newRoom;
+		SetupEncounter(newRegionDatabase, spriteMat, newEncounterNumber, EncounterType.Miniboss);
+	}
+
+	// Shared by every setup call: region data, sprite and encounter index are filled the same
+	// way for each kind, and the kind is always written next to the room it belongs to.
+	private void SetupEncounter(RegionBattleData newRegionDatabase, Material spriteMat, int newEncounterNumber, EncounterType newEncounterType){
 		regionDatabase = newRegionDatabase;
 		renderer.material = spriteMat;
 		encounterNumber = newEncounterNumber;
-		encounterType = EncounterType.Miniboss;
+		encounterType = newEncounterType;
 	}
 }
